When a profile bundle is imported, a device that carries a hardware id is never paired by name, even when the local device of the same name has no hardware id on record. Such a device, typically saved earlier and unplugged now, ends up with no proposal, and the user has to pair it by hand.

Please propose the local device by name in that situation, still only when the name is unambiguous, and report it as a name match so the user is asked to confirm. A local device whose known hardware id differs must never be proposed by name.

The loop in Propose treats the two kinds of evidence as exclusive. If the source has both VendorId and ProductId, it goes through the hardware step; only otherwise does it reach the name step, which sits in the else. The comment above the condition says so outright: a source with a full VID:PID never falls back to name-only matching, even when no local device shares its hardware id. That is a sound rule when the local hardware ids are known, because a different id is proof of a different device.

The rule overreaches when the local side is silent. VendorId and ProductId on LocalDevice are both nullable, so a local device can exist with no hardware identity at all. Comparing a real vendor id with null gives false, so such a device cannot be found by hardware, and the else keeps it from being considered by name. A missing id is handled as if it were a conflicting one, and that is the cause of the gap.

Take a source with DisplayName "Throttle", VendorId 4660 and ProductId 22136, whose raw id does not exist on this machine, and one local device named "Throttle" with both ids null. Today the hardware condition is true, nothing is equal to 4660 and 22136, the else is skipped, and the match ends with no target and kind None. With the new condition the target is still null after the hardware step, so the name step runs, finds the one "Throttle", and proposes it with kind Name.

Now give that local "Throttle" VendorId 4660 and ProductId 1. Today the result is None, and it has to stay None: both ids are known and they disagree. Simply turning the else into a second attempt would get this wrong, since the names are equal. The name step therefore needs one more filter, which drops a local device when both sides have a full id and the two differ. I put that test in a small private helper, HardwareIdsDiffer, so that the rule has one place and one explanation.

A half-known id needs a decision as well. The present condition already sends a source with only one of the two values to the name step, and I keep that: the helper returns false unless all four values are there. For the local side I add HasHardwareId to LocalDevice, which is true only when both halves are present. The filter therefore removes nothing for a source without a full id, so its list of name candidates is built by the same test as now.

I considered running the name step only when the hardware step found no candidates at all. That is too narrow. Suppose the bundle has "Stick L" and "Stick R" with the same hardware id, while locally "Stick L" has that id on record and "Stick R" has none. If "Stick R" comes first, the hardware step sees a local device of the right hardware, but with the wrong name. Blocking the name step there would make the outcome depend on the order of the bundle. Testing whether target is still null lets "Stick R" reach its own local device in either order.

The wider condition must not undo ties that the hardware step deliberately leaves open. That step accepts a named device only when named.Count and sameNamedHardwareOnSource are both 1. If two local devices share hardware and name, neither is removed by the filter, so the name step sees at least two candidates as well. If two sources share hardware and name, they also share the name alone, so the uniqueness check on the source side should refuse them too. I say this in the comment at that spot, because it is not obvious to a later reader.

I do not add a new MatchKind member for this case. The evidence is a name and nothing else, which is what Name already means, and the pairing dialog already works with these kinds. What does change is the description of Name: the device is no longer necessarily the only one with that name, but the only one with that name that the hardware ids leave possible. The comment about never falling back becomes false and has to be rewritten too.

One side effect deserves a thought. A device known under two names could now be claimed by a source with a hardware id before a later source without one asks for it by the other name. Claims are already made in bundle order, so this is probably an acceptable corner.

Tests should call the Propose overload that takes the local list, which needs no real hardware. They should pin the two "Throttle" cases, the "Stick L" and "Stick R" pair in both orders, two local devices with the same name and no ids giving None, and a same-named pair where one has a conflicting id, so that the other is proposed as Name.

@@ -53,6 +53,13 @@
             public int?    VendorId     { get; set; }
             public int?    ProductId    { get; set; }
 
+            /// <summary>
+            /// True when both halves of the hardware identity are known. A
+            /// device saved without them and not plugged in now has none, and
+            /// only its name is left to recognise it by.
+            /// </summary>
+            public bool    HasHardwareId => VendorId.HasValue && ProductId.HasValue;
+
             public bool    Connected    { get; set; }
 
             public string Label
@@ -93,7 +100,11 @@
             /// <summary>Same VID:PID and the same name.</summary>
             HardwareIdAndName,
 
-            /// <summary>Same name, and the only device with that name.</summary>
+            /// <summary>
+            /// Same name, and the only device with that name that the hardware
+            /// ids do not rule out. Nothing confirms that the hardware is the
+            /// same, so the user is asked to check it.
+            /// </summary>
             Name,
 
             /// <summary>The user picked a different device.</summary>
@@ -341,8 +352,8 @@
                 LocalDevice? target = null;
                 var kind = MatchKind.None;
 
-                // A source with a full VID:PID never falls back to name-only matching, even when
-                // no local device shares its hardware id.
+                // The hardware id is tried first. A source it does not settle goes on to the name
+                // step, which never accepts a local device known to be different hardware.
                 if ( s.VendorId.HasValue && s.ProductId.HasValue )
                 {
                     // 1. Vendor/device VID:PID — stable across machines, unlike
@@ -382,7 +393,8 @@
                             SourceNames( o.Source ).Overlaps( names ) );
 
                         // If several local devices of this hardware share the name, or several
-                        // sources do, the device is left unmatched.
+                        // sources do, the device is left unmatched. The name step below counts
+                        // those same devices and sources, so it cannot break the tie either.
                         if ( named.Count == 1 && sameNamedHardwareOnSource == 1 )
                         {
                             target = named[ 0 ];
@@ -390,12 +402,16 @@
                         }
                     }
                 }
-                else
-                {
-                    // 2. Name — only for sources without a hardware id, and
-                    //    only when unambiguous.
+
+                if ( target is null )
+                {
+                    // 2. Name — for sources the hardware id did not settle,
+                    //    and only when unambiguous. A local device with no
+                    //    hardware id on record stays in the running; one whose
+                    //    known id differs from the source's does not.
                     var candidates = local.Where( d =>
                         !used.Contains( d.Id )
+                        && !HardwareIdsDiffer( s, d )
                         && (names.Contains( d.Name )
                             || (d.FriendlyName != null && names.Contains( d.FriendlyName )))
                     ).ToList();
@@ -431,6 +447,19 @@
             }
 
             return matches;
+        }
+
+        /// <summary>
+        /// True when both devices have a full hardware id on record and the
+        /// two are not the same. A missing or half-known id on either side is
+        /// no evidence against a match, so it gives false.
+        /// </summary>
+        private static bool HardwareIdsDiffer( ProfileExportService.DeviceMapEntry s, LocalDevice d )
+        {
+            if ( !s.VendorId.HasValue || !s.ProductId.HasValue || !d.HasHardwareId )
+                return false;
+
+            return s.VendorId != d.VendorId || s.ProductId != d.ProductId;
         }
 
         /// <summary>
